The pause screen does not track whether it is opening, open, closing or leaving. It only mirrors the level's paused flag, so the leave buttons can cut into an animation that is still playing. If Next Level is pressed while the open animation runs, that animation still freezes time when it ends, which can stall the load or leave the next level frozen. Pressing Next Level twice, or Next Level and then Quit, starts competing exits. The screen should leave cleanly from any point in its animations, exit exactly once, and never freeze time after leaving has begun.

The only state the screen keeps is `_paused`, a copy of `Level.Paused`. `Update` compares the two and calls `Pause` or `Resume` when they differ. Everything else is implied by the two sequences. The open sequence's completion handler sets `Time.timeScale = 0` and enables the resume button. The close sequence's handler deactivates the background and the content. `Pause` and `Resume` each jump the opposite sequence to its end before starting their own, and that is all the coordination there is.

That is enough for going back and forth between paused and running. The weak spot is the two public exits. `NextLevel` sets `Time.timeScale = 1`, disables the resume button and starts a fresh local 0.2 s sequence that ends in `Level.LoadNextLevel()`. It never touches `_openSequence`. The open sequence has a 0.3 s slide and then a 0.1 s content fade starting at the returned position, so it lasts 0.4 s. The content is active from the first frame, at alpha 0, and its buttons can probably be pressed while it fades in.

Take Next Level pressed 0.35 s into the open. Today `NextLevel` sets time to 1 and starts its 0.2 s fade, which would end at 0.55 s. At 0.4 s the open sequence completes and its handler sets `Time.timeScale = 0`, re-enables the resume button and rewrites the title. HOTween tweens follow the time scale by default, so the fade probably stalls from that point and `LoadNextLevel` is never reached. If the press comes closer to the end, the load can happen first and the next level then starts frozen. Either outcome is wrong.

There are more gaps. `NextLevel` has no guard, so a second press builds a second sequence and loads twice. `Quit` after `NextLevel` kills the open and close sequences and quits, but the `NextLevel` sequence is local and nothing kills it, so it still calls `LoadNextLevel` afterwards. `Update` also keeps watching `Level.Paused` during an exit. A flip of that flag in the middle of the fade would start `Pause` or `Resume` on a screen that is going away.

I want one explicit state: Closed, Opening, Open, Closing and Leaving, kept in a private enum next to `_paused`. `_paused` stays as it is, because `Update` still needs to know what it last mirrored and the `NextLevel` comment relies on clearing it directly. The state answers a different question: what the completion handlers are allowed to do. Each transition sets the state before it jumps the other sequence to its end. Each handler checks the state and does nothing when it no longer matches.

That ordering is the point of the design. `Resume` sets Closing before it completes a running open. The open handler then sees that it is no longer Opening and does not freeze time or enable the resume button. Today the handler does both and `Resume` undoes them on the next line, so the end result is the same, but it no longer relies on that undo. `Pause` sets Opening before it completes a running close. The close handler then skips deactivating the background and content that `Pause` is about to show. That keeps the meaning of the existing comment without relying on statement order alone.

`NextLevel` and `Quit` both start by returning when the state is already Leaving and then set it. `NextLevel` also jumps both saved sequences to their end. With the example above, the press at 0.35 s now completes the open at once. The open handler finds Leaving and skips `Time.timeScale = 0`, and `NextLevel` then sets time to 1. The fade runs its full 0.2 s, and the handler hides the resume button, clears `_paused`, puts the state back to Closed and loads the next level. A second press, or a Quit during the fade, returns immediately.

I do not kill the sequences in `NextLevel`. They are built once with AutoKill off and replayed with `Restart`. A killed sequence would have to be rebuilt, and that code lives inside `Pause` behind a null check. Completing them and letting the state guard the handlers keeps that reuse intact. `Quit` already kills both, and the screen cannot replay them after that anyway. Leaving the state at Leaving after `Quit` therefore matches what is already true: this screen is done once the level quits, which probably also unloads it.

The callback in the open sequence that shows the resume button needs the same guard. Completing the open from `NextLevel` would otherwise fire it and show a disabled resume button during the exit fade. With the check it only acts while the state is Opening. `Resume` still hides the button after completing the open, as before.

To make the guard readable, the two completion handlers move into named private methods, one for the end of the open and one for the end of the close. The sequences keep the anonymous delegate style and call them. The existing comment about time being frozen only after the opening tweens moves with the handler. The repeated "complete it if it is still running" check becomes a small static helper, because `Pause`, `Resume` and now `NextLevel` all need it.

`Update` gains one early return while Leaving. The comment in `NextLevel` about bypassing `Resume` has to change. It now also resets the state to Closed, and `Update` only resumes watching after that, so the comment says both. The `Quit` comment about restoring `timeScale` stays true and remains.

Edge cases. Pressing Next Level while the screen is closing: `NextLevel` completes the close, and its handler skips hiding because the state is Leaving. That leaves the background active at alpha 0 until the next pause resets it, which is harmless. If `Level.Paused` still reads true after `LoadNextLevel`, the existing behaviour of reopening on the next frame is kept, since `_paused` is false again. The public surface does not change: `NextLevel` and `Quit` keep their signatures, and the line that adds the component to the scene still compiles as before.

A test should check three things. Calling `NextLevel` partway through the open leaves `Time.timeScale` at 1 and reaches `LoadNextLevel` exactly once. A second `NextLevel`, or a `Quit` after it, does nothing. A pause followed by a resume mid-open still ends with time at 1, the resume button hidden and, once the close finishes, the background and content inactive.

@@ -25,7 +25,20 @@
 		public UIWidget Content;
 		public RandomTips RandomTips;
 
+		/// <summary>
+		/// Where the screen is in its show/hide cycle. Opening and Closing last while their sequence
+		/// plays; Leaving covers NextLevel and Quit, after which no transition may run.
+		/// </summary>
+		private enum State {
+			Closed,
+			Opening,
+			Open,
+			Closing,
+			Leaving
+		}
+
 		private bool _paused;
+		private State _state = State.Closed;
 		private Sequence _openSequence;
 		private Sequence _closeSequence;
 
@@ -34,6 +47,10 @@
 		}
 
 		private void Update() {
+			// Once NextLevel or Quit has started, the level's pause flag no longer drives this screen.
+			if ( _state == State.Leaving ) {
+				return;
+			}
 			bool pausedFromLevel = Level.Paused;
 			if ( pausedFromLevel == _paused ) {
 				return;
@@ -58,10 +75,10 @@
 
 		private void Pause() {
 			// Ends a close that is still running, so it cannot keep hiding the background while
-			// the open animation shows it.
-			if ( _closeSequence != null && !_closeSequence.isComplete ) {
-				_closeSequence.Complete();
-			}
+			// the open animation shows it. The state changes first, so the close's completion
+			// handler leaves the background and content active.
+			_state = State.Opening;
+			FinishSequence(_closeSequence);
 
 			ResumeButton.gameObject.SetActive(false);
 			ResumeButton.isEnabled = false;
@@ -86,11 +103,7 @@
 			_openSequence = new Sequence(new SequenceParms().Id("pause_open")
 			                             .AutoKill(false)
 			                             .OnComplete(delegate {
-				Title.text = GameController.LevelFullTitle;
-				// Time is frozen only here, after the opening tweens finish; Resume sets timeScale
-				// back to 1 before it plays its close sequence.
-				Time.timeScale = 0;
-				ResumeButton.isEnabled = true;
+				OnOpened();
 			}));
 
 			float pos = 0;
@@ -100,18 +113,36 @@
 			// and the 0.1 s content fade starts only once the background is in place.
 			pos = _openSequence.Insert(pos, HOTween.To(Background.transform, 0.3f, "localPosition", Vector3.zero));
 			_openSequence.InsertCallback(pos, delegate {
-				ResumeButton.gameObject.SetActive(true);
+				if ( _state == State.Opening ) {
+					ResumeButton.gameObject.SetActive(true);
+				}
 			});
 			_openSequence.Insert(pos, HOTween.To(Content, 0.1f, "alpha", 1f));
 
 			_openSequence.Play();
 		}
 
+		/// <summary>
+		/// Runs when the open sequence ends. It freezes time only if the screen is still opening:
+		/// when Resume, NextLevel or Quit cut the animation short, time must keep running.
+		/// </summary>
+		private void OnOpened() {
+			if ( _state != State.Opening ) {
+				return;
+			}
+			_state = State.Open;
+			Title.text = GameController.LevelFullTitle;
+			// Time is frozen only here, after the opening tweens finish; Resume sets timeScale
+			// back to 1 before it plays its close sequence.
+			Time.timeScale = 0;
+			ResumeButton.isEnabled = true;
+		}
+
 		private void Resume() {
 
-			if ( _openSequence != null && !_openSequence.isComplete ) {
-				_openSequence.Complete();
-			}
+			// The state changes first, so completing a running open does not freeze time.
+			_state = State.Closing;
+			FinishSequence(_openSequence);
 
 			Time.timeScale = 1;
 			ResumeButton.gameObject.SetActive(false);
@@ -125,8 +156,7 @@
 			_closeSequence = new Sequence(new SequenceParms().Id("pause_close")
 			                              .AutoKill(false)
 			                              .OnComplete(delegate {
-				Background.gameObject.SetActive(false);
-				Content.gameObject.SetActive(false);
+				OnClosed();
 			}));
 
 			float pos = 0;
@@ -142,15 +172,38 @@
 			_closeSequence.Play();
 		}
 
+		/// <summary>
+		/// Runs when the close sequence ends. It hides the screen only if it is still closing, not
+		/// when Pause or NextLevel cut the animation short.
+		/// </summary>
+		private void OnClosed() {
+			if ( _state != State.Closing ) {
+				return;
+			}
+			_state = State.Closed;
+			Background.gameObject.SetActive(false);
+			Content.gameObject.SetActive(false);
+		}
+
 		public void NextLevel() {
+			// Ignores a second press, and a press after Quit, while the screen is already leaving.
+			if ( _state == State.Leaving ) {
+				return;
+			}
+			_state = State.Leaving;
+			// An open sequence still running would otherwise freeze time when it ends.
+			FinishSequence(_openSequence);
+			FinishSequence(_closeSequence);
+
 			Time.timeScale = 1;
 			ResumeButton.isEnabled = false;
 
-			// _paused is cleared directly, bypassing Resume, so Update plays no close animation if
-			// Level.Paused reads false afterwards.
+			// _paused is cleared and the state returns to Closed directly, bypassing Resume, so once
+			// Update watches again it plays no close animation if Level.Paused reads false.
 			Sequence sequence = new Sequence(new SequenceParms().OnComplete(delegate {
 					ResumeButton.gameObject.SetActive(false);
 					_paused = false;
+					_state = State.Closed;
 					Level.LoadNextLevel();
 			}));
 			sequence.Insert(0, Singleton<AudioPlayer>.Instance.FadeAndRetrieveMusicVolume(0.2f));
@@ -159,6 +212,12 @@
 		}
 
 		public void Quit() {
+			// Ignores a press while NextLevel is already leaving, so the level is not loaded after
+			// it has quit.
+			if ( _state == State.Leaving ) {
+				return;
+			}
+			_state = State.Leaving;
 			// Restores timeScale, which the open sequence's completion set to 0, before the
 			// sequences are killed and the level quits.
 			Time.timeScale = 1;
@@ -171,5 +230,15 @@
 			Singleton<AudioPlayer>.Instance.FadeAndRetrieveMusicVolume(0);
 			Level.Quit();
 		}
+
+		/// <summary>
+		/// Jumps a sequence that is still playing to its end. Its completion handler then sees the
+		/// state already set by the caller and leaves the screen alone.
+		/// </summary>
+		private static void FinishSequence(Sequence sequence) {
+			if ( sequence != null && !sequence.isComplete ) {
+				sequence.Complete();
+			}
+		}
 	}
 }
